The W-factor step of the Portuguese rolling-road test can fail without saying so. If a capture read times out, the run still ends as a normal finish with a W factor of 0. If the captured data has no W pulse spacing, or no W or roller pulses were counted, a meaningless number can be reported as the result. The operator should see these cases as communications failures, the way an L-factor timeout already is. The final W-factor notification must still fire, carrying 0 for a failed pass. Good captures must give the same W factor as today.

The WFactor case calls CalculateWFactor, checks for cancellation and then lets the loop finish. The comment above the call says it plainly: a W-factor timeout is not turned into an exception, the method returns 0 and the loop ends normally. The comment on resetTimeOut agrees that only the LFactor case acts on the flag. The same flag therefore means failure in one measurement and nothing in the other.

That matters because of how the run reports its outcome. The WFactorCalculated event fires on every exit, and 0 is also what it carries when no W-factor pass ran. The only other thing that can mark the run as bad is the exception recorded for clean-up. After a W timeout nothing is recorded, so a lost connection looks like a successful measurement of zero.

There is a second and worse gap in the arithmetic. Both the first and the last buffer yield an offset obtained by dividing by calcFacPeriodDiff, the new W pulse time minus the old one. If the two are equal, which is what I would expect when no W pulses arrive, the divisor is 0. These are doubles, so nothing throws. The offset becomes infinite or not a number and flows on into avgRollerPeriod.

Take a first buffer with new and old W times both 3000, a new roller time of 3300 and an old one of 3000. After the two-thirds scaling the W times are both 2000 and the roller time is 2200, so the present lines compute 200 / 0, negate it and store negative infinity. No later offset can repair that. The cast to uint at the end then produces an unspecified value, and that is what gets reported. With the new lines, the same buffer raises a communications exception saying there is no W pulse spacing.

The counts have a similar hole. The final figure divides by rollerCount, so ten buffers without a roller pulse also lead to infinity unless the straddle adjustment happens to bump the count to 1, in which case the answer rests on a single invented pulse. A wFactorCount of 0 leaves only the fractional offset in the numerator, which is no W factor either. I treat both as failures, and I check them before the straddle adjustment so that it cannot hide an empty roller channel.

For the timeout I keep the existing split of duties. CalculateWFactor goes on signalling through its ref flag and returning 0, and the state loop raises the exception, which is how the comment on the flag describes the LFactor case. The check sits after the cancellation check, so a run the user cancels still returns quietly even if the flag happens to be set as well.

For unusable data I throw from inside the calculation instead. Reusing the timeout flag would be shorter, but it would tell the operator that nothing arrived when buffers did arrive and merely held nothing to measure. A separate message is more useful to someone standing next to a vehicle with a loose W connection. The exception type and error code are those already used for communications failures, so whatever handles them in clean-up probably needs no change, though how it words them for the user is worth checking.

The offset arithmetic exists twice, nearly word for word: once for the first buffer and once inside the last iteration. Putting the zero-divisor check in both copies would widen a duplication that is already awkward to read. So I move the scaling, the spacing check, the straddle adjustment and the division into one method, CalculateRollerOffset, which both places call.

The two copies are not quite identical, and that difference has to survive. On the last buffer, when the roller time is below the W time, the code adds one roller period and also increments rollerCount; on the first buffer it only adjusts the period. The shared method therefore reports through an out parameter whether it added a period. The last buffer uses that to bump the count, and the first buffer ignores it. The sign also differs, since the start offset is negated, and I leave that to the caller.

A good capture shows that the result holds. Say the first buffer has W times 3000 and 1500 and roller times 3300 and 3000. Scaled, these are 2000, 1000, 2200 and 2000, giving an offset of 0.2, stored as -0.2. Say the last buffer has W times 6000 and 4500 and roller times 5700 and 5250, scaled to 4000, 3000, 3800 and 3500. Because 3800 is below 4000, one period of 300 is added, giving 4100 and an offset of 0.1.

The sum is then -0.1. With 200 W pulses, a roller K of 1000 and 399 roller pulses plus the straddling one, the figure is 199.9 × 1000 / 400 = 499.75, which truncates to 499. The present and the new lines both arrive there, because the operations and their order are the same and only their location changes.

One small ordering point concerns the first buffer. Today its speed is published after the offset is worked out. Since working out the offset can now throw, I publish the speed first, so subscribers still receive the reading from a buffer whose W channel is empty. The speed does not depend on the offset, so the published value is unaffected.

I leave the WFactorCalculated notification alone. It still fires from the finally block after clean-up, and wFactorValue is still 0 when the pass fails, because the assignment either never happens or receives the 0 returned on a timeout. Listeners that wait for this event to end their own work keep getting it. I add a sentence to its documentation, since a 0 there may now accompany a recorded exception. The derived FenmerexRollingRoadPortuguese2400ModelCommsHelper extends this class and probably picks up the same behaviour without any change of its own.

Tests should drive the WFactor state with a fake comms object. The cases to pin down are a timeout on the first read, a timeout partway through the ten reads, equal W times in the first and in the last buffer, and zero W or zero roller counts. Each should leave an exception for clean-up and still raise the event with 0. Two good captures, one with the straddle adjustment and one without, should pin the numeric result, and a cancelled run should record no exception.

@@ -70,6 +70,8 @@
         /// <summary>
         /// Raised from the loop's finally block, so it fires after clean-up on every exit: normal
         /// finish, exception or cancellation. The value is 0 unless a W-factor pass computed one.
+        /// A W-factor pass that fails also reports 0 here; its exception is recorded in
+        /// cleanUpInfo.
         /// </summary>
         public event EventHandler<PulseCountEventArgs> WFactorCalculated;
 
@@ -196,8 +198,8 @@
             // Loop-continue flag: true keeps the loop running, and only the WFactor case clears
             // it.
             bool finished = true;
-            // Set by the calculations when a buffer does not arrive within _pulseTimeout; only the
-            // LFactor case turns it into an exception.
+            // Set by the calculations when a buffer does not arrive within _pulseTimeout; the
+            // LFactor and WFactor cases both turn it into an exception.
             bool resetTimeOut = false;
             // Cleared once an L-factor or W-factor pass has run, so the settle delay before the W
             // factor happens only when the W factor is the first measurement on this thread.
@@ -262,13 +264,18 @@
                                     }
                                 }
 
-                                // A W-factor timeout is not turned into an exception;
-                                // CalculateWFactor then returns 0 and the loop still finishes
-                                // normally.
+                                // CalculateWFactor returns 0 and sets the flag on a timeout; it
+                                // throws by itself when the buffers arrive but hold no usable
+                                // pulses.
                                 wFactorValue = CalculateWFactor(myCurrentRollingRoadKFactor, lFactorValue, cancellationToken, ref resetTimeOut);
                                 if (cancellationToken.IsCancellationRequested)
                                 {
                                     return;
+                                }
+                                if (resetTimeOut)
+                                {
+                                    // Recorded and handed to clean-up, as for the L factor.
+                                    throw new SyleliaCommunicationException("Timed out waiting for W pulses", EnumErrorCode.Communications, new SyleliaAppExtendedExceptionInfo());
                                 }
                                 initCommsForNewSpeed = false;
                                 // Clearing the flag ends the loop after this single W-factor pass,
@@ -480,11 +487,7 @@
             uint wFactorValue = 0;
             double wFactorCalc = 0;
             double avgRollerPeriod = 0;
-            double newPeriod = 0;
-            double oldPeriod = 0;
-            double rollerPeriod = 0;
-            double calcFacPeriod = 0;
-            double calcFacPeriodDiff = 0;
+            bool rollerPulseAdded;
             uint rollerCount = 0;
             uint wFactorCount = 0;
 
@@ -502,40 +505,13 @@
 
             if (!timeout && !token.IsCancellationRequested)
             {
-                // there seems to be a factor 3 discrepancy in the rline pulse width
-                // this modification seems to make it work properly
-                newPeriod = (double)(pulseDataObject.GetPulseData(pulseData).wFactorNewPulseTime / 3d);
-                newPeriod *= 2;
-
-                oldPeriod = (double)(pulseDataObject.GetPulseData(pulseData).wFactorOldPulseTime /
-                                       3d);
-                oldPeriod *= 2;
-
-                rollerPeriod = (double)(pulseDataObject.GetPulseData(pulseData).rollerFactor1NewPulseTime / 3d);
-                rollerPeriod *= 2;
-
-                calcFacPeriod = (double)(pulseDataObject.GetPulseData(pulseData).rollerFactor1OldPulseTime / 3d);
-                calcFacPeriod *= 2;
-
-                // The difference between the new and old W pulse times is the divisor for both
-                // offsets.
-                calcFacPeriodDiff = newPeriod - oldPeriod;
-                if (rollerPeriod < newPeriod)
-                {
-                    // it is possible (even likely) that the exact read coincided
-                    // with the corresponding roller time change we would be
-                    // short by one pulse. to obviate this we need to add one rollerperiod
-                    // (which is the old period) the new period will be the new
-                    // periods value.
-                    rollerPeriod += (rollerPeriod - calcFacPeriod);
-                }
+                // Published first, because the offset calculation throws when the buffer has no W
+                // pulse spacing.
+                DetermineSpeed(pulseData, rollerK);
 
                 // The start offset is negated so that, once the end offset is added on the last
                 // iteration, avgRollerPeriod holds the end offset minus the start offset.
-                avgRollerPeriod = (rollerPeriod - newPeriod) / calcFacPeriodDiff;
-                avgRollerPeriod *= -1;  // must negate this value
-
-                DetermineSpeed(pulseData, rollerK);
+                avgRollerPeriod = -CalculateRollerOffset(pulseDataObject, pulseData, out rollerPulseAdded);
             }
 
             // A WFactor request of 10 loop iterations is the equivalent of acquiring 1 L Factor sample
@@ -566,35 +542,20 @@
                         // Only the last buffer supplies the end offset and the final result.
                         if (i == (LOOP_SIZE - 1))
                         {
-                            // there seems to be a factor 3 discrepancy in the rline pulse width this modification seems to make it work properly.
-                            newPeriod = (double)(pulseDataObject.GetPulseData(pulseData).wFactorNewPulseTime / 3d);
-                            newPeriod *= 2;
-
-                            oldPeriod = (double)(pulseDataObject.GetPulseData(pulseData).wFactorOldPulseTime / 3d);
-                            oldPeriod *= 2;
-
-                            rollerPeriod = (double)(pulseDataObject.GetPulseData(pulseData).rollerFactor1NewPulseTime / 3d);
-                            rollerPeriod *= 2;
-
-                            calcFacPeriod = (double)(pulseDataObject.GetPulseData(pulseData).rollerFactor1OldPulseTime / 3d);
-                            calcFacPeriod *= 2;
-
-                            calcFacPeriodDiff = newPeriod - oldPeriod;
-                            if (rollerPeriod < newPeriod)
+                            // Checked before the straddling pulse is added, so that pulse cannot
+                            // hide an empty roller channel.
+                            if (wFactorCount == 0 || rollerCount == 0)
                             {
-                                // it is possible (even likely) that the exact read coincided
-                                // with the corresponding roller time change we would be
-                                // short by one pulse. to obviate this we need to add one
-                                // rollerperiod (which is the old period) the new period will
-                                // be the new periods value.
-                                rollerPeriod += (rollerPeriod - calcFacPeriod);
-
+                                throw new SyleliaCommunicationException("No W pulses or no roller pulses in the captured data", EnumErrorCode.Communications, new SyleliaAppExtendedExceptionInfo());
+                            }
+
+                            avgRollerPeriod += CalculateRollerOffset(pulseDataObject, pulseData, out rollerPulseAdded);
+                            if (rollerPulseAdded)
+                            {
                                 // Here the roller count also gains the pulse that straddled the
                                 // read, whereas for the first buffer only the period is adjusted.
                                 rollerCount++;
                             }
-
-                            avgRollerPeriod += (rollerPeriod - newPeriod) / calcFacPeriodDiff;
 
                             // For example, wFactorCount = 200, offset sum 0.25, rollerK = 1000 and
                             // rollerCount = 400 give 200.25 × 1000 / 400 = 500.625, which the cast
@@ -625,6 +586,43 @@
         }
 
         /// <summary>
+        /// Offset of the newest roller pulse from the newest W pulse in one buffer, as a fraction of
+        /// the W pulse spacing. Throws when the buffer has no W pulse spacing.
+        /// </summary>
+        /// <param name="pulseDataObject">The parser for the capture message</param>
+        /// <param name="data">The collected pulse capture message</param>
+        /// <param name="rollerPulseAdded">True when one roller period was added to the offset</param>
+        private double CalculateRollerOffset(PulseCaptureData pulseDataObject, byte[] data, out bool rollerPulseAdded)
+        {
+            // there seems to be a factor 3 discrepancy in the rline pulse width
+            // this modification seems to make it work properly
+            double newPeriod = (pulseDataObject.GetPulseData(data).wFactorNewPulseTime / 3d) * 2;
+            double oldPeriod = (pulseDataObject.GetPulseData(data).wFactorOldPulseTime / 3d) * 2;
+            double rollerPeriod = (pulseDataObject.GetPulseData(data).rollerFactor1NewPulseTime / 3d) * 2;
+            double calcFacPeriod = (pulseDataObject.GetPulseData(data).rollerFactor1OldPulseTime / 3d) * 2;
+
+            // The divisor for the offset; dividing by 0 would give a meaningless W factor.
+            double calcFacPeriodDiff = newPeriod - oldPeriod;
+            if (calcFacPeriodDiff == 0)
+            {
+                throw new SyleliaCommunicationException("No W pulse spacing in the captured data", EnumErrorCode.Communications, new SyleliaAppExtendedExceptionInfo());
+            }
+
+            rollerPulseAdded = rollerPeriod < newPeriod;
+            if (rollerPulseAdded)
+            {
+                // it is possible (even likely) that the exact read coincided
+                // with the corresponding roller time change we would be
+                // short by one pulse. to obviate this we need to add one rollerperiod
+                // (which is the old period) the new period will be the new
+                // periods value.
+                rollerPeriod += (rollerPeriod - calcFacPeriod);
+            }
+
+            return (rollerPeriod - newPeriod) / calcFacPeriodDiff;
+        }
+
+        /// <summary>
         /// Wait for a speed read from the RR while the base speed calibration state is active.
         /// </summary>
         private void WaitForSpeed(
